The inquiry page for a shop always shows everything: open inquiries and finished ones together. For a shop with a long history, there is no way to open the page on just the work that is still pending, or on just the archive. Whoever opens the page should be able to choose all, only open or only finished inquiries. An empty narrowed list should say which kind is missing, and a finished-only list should not offer to create an inquiry, since a new one would not appear there. Pages opened as today must behave exactly as before.

The page takes a window context and a shop, and nothing else. Its query sorts the shop's inquiries, groups them by whether `inquiry_is_finished` is 0, wraps each group and orders the groups by key. Both groups always reach the flat list that goes to the display, so a caller has no say in which of them appears.

That is fine for a shop with a handful of inquiries. Finished ones only accumulate, though, and someone who wants the pending work, or only the archive, has to read past the other group. The split already exists in the data as a key of type `InquiryListHeader`; what is missing is a way to ask for one side of it. So the need is a choice made when the page is built, and a filter that respects it.

I express the choice as a small public enum, `InquiryListScope`, with `All`, `Open` and `Finished`. A single boolean such as "only open" would cover half the need and force a second flag later, with a nonsensical combination of both. Reusing `InquiryListHeader` as a nullable argument is tempting, but that type names display headers, and a null meaning "both" reads poorly at the call site. `All` comes first so that it is the default value of the field.

The shop menu builds this page inside a lambda with exactly two arguments, so that form has to keep compiling and keep its result. I leave the two-argument constructor in place and let it chain to a new three-argument one with `InquiryListScope.All`. An optional parameter would look shorter, but it changes the compiled signature and breaks anything that looks the constructor up by its two parameters. An explicit overload avoids that question for the cost of a few lines.

For the filter there are two natural spots: on the raw records before the sort, or on the groups after they are formed. I choose the groups. The rule that 0 means open and any other value means finished sits in the `GroupBy` expression, and a filter on `inquiry_is_finished` would repeat it, with the chance that the two drift apart. Filtering on the group key reuses the decision already taken. It goes between the `Select` and the final `OrderBy`, so the type handed to `ListItemHelper.UnWrapGroupedList` stays what it is now.

The price is that the records of the unwanted group are still fetched and sorted before they are dropped. That is no more work than the page does today, and the aim here is what the user sees, not load time. If fetching ever becomes the bottleneck, the service would be the place to narrow the query.

Take a shop with three inquiries: id 7 with `inquiry_is_finished` 0, id 6 with 1 and id 5 with 0. Today the list holds the `Offen` group with 7 and 5 and the `Abgeschlossen` group with 6, and under `All` it still does, because `_isInScope` returns true for every key. With `Open`, only the `Offen` group passes and the list is its header with 7 and 5. With `Finished`, only the `Abgeschlossen` group passes, leaving 6.

Now take a shop whose only inquiry is id 6, already finished. Under `Open` no group survives and the list is empty. The present text, "#no inquiries found!", would then be wrong, since the shop does have one. So the empty text follows the scope: "#no open inquiries found!" and "#no finished inquiries found!" for the narrowed lists, and the current text for `All`. The leading # suggests these are translation keys, so the two new ones probably need entries in the translation data; that still has to be checked.

Creating needs a decision too. `_createValue` currently returns true whatever it is asked, and its comment says so. On a finished-only page the user would save a new inquiry, which probably starts out open, and then not find it in the list they came from. I let the method return false there, with both out values set to null, and mend the comment. The bool return suggests the base page treats false as "nothing to create", but I should confirm how it reacts and that it does not read the out values in that case. Under `All` and `Open` the method carries on as before.

I leave the page title alone. A narrowed list that has rows still carries its group header, and an empty one names its kind in the message, so the user can tell which view is open. A caller that adds its own menu entry for a narrowed page can label that entry as it likes. No such entry is part of this change; the shop menu keeps opening the full list.

Tests should pin down the three scopes against a mixed shop like the one above, including a finished value other than 1, which must count as finished. They should check that the two-argument constructor gives the same items as `All`, that each scope returns its own empty text, and that `_createValue` returns false only for `Finished`. One more case is worth having: an inquiry that gets finished while the open-only page is in use should be gone after the next list update, because the scope is applied each time the query runs.

@@ -1,7 +1,8 @@
 /*
  * Lists a shop's inquiries, split into an open group and a finished group, and opens an edit page
  * to create or view one. The shop passed to the constructor sets the menu, the query and the
- * defaults of new inquiries. The base list page calls the overrides below to fill the list and to
+ * defaults of new inquiries. An optional scope narrows the list to one of the two groups. The
+ * base list page calls the overrides below to fill the list and to
  * pick which page opens.
  */
 using System;
@@ -15,14 +16,35 @@
 
 namespace ALVITIA.Retail
 {
+    /// <summary>
+    /// Picks which inquiries of a shop an <see cref="InquiryListPage"/> shows.
+    /// </summary>
+    public enum InquiryListScope
+    {
+        /// <summary>Open and finished inquiries, each group under its own header.</summary>
+        All,
+
+        /// <summary>Only inquiries that are not finished yet.</summary>
+        Open,
+
+        /// <summary>Only finished inquiries. The page does not create new ones.</summary>
+        Finished
+    }
+
     [DefaultPagePermissions("inquiry-appuser")]
     public class InquiryListPage : ListPage
     {
         private readonly ShopModel shop;
+        private readonly InquiryListScope scope;
 
-        public InquiryListPage(IWindowContext window_context, ShopModel shop) : base(window_context, TranslationExtensions.Translate("#inquiries"), DatabaseSchema.Tables.GetTableName(typeof(InquiryModel)))
+        public InquiryListPage(IWindowContext window_context, ShopModel shop) : this(window_context, shop, InquiryListScope.All)
+        {
+        }
+
+        public InquiryListPage(IWindowContext window_context, ShopModel shop, InquiryListScope scope) : base(window_context, TranslationExtensions.Translate("#inquiries"), DatabaseSchema.Tables.GetTableName(typeof(InquiryModel)))
         {
             this.shop = shop;
+            this.scope = scope;
         }
 
 		public override async Task<MenuDefinition> GetMenuAsync()
@@ -32,15 +54,32 @@
 
         protected override Task<string> _getTextNoResultsFoundAsync()
         {
-            return Task.FromResult("#no inquiries found!");
+            // A narrowed list can be empty although the shop has inquiries, so the text names the kind.
+            switch (scope)
+            {
+                case InquiryListScope.Open:
+                    return Task.FromResult("#no open inquiries found!");
+                case InquiryListScope.Finished:
+                    return Task.FromResult("#no finished inquiries found!");
+                default:
+                    return Task.FromResult("#no inquiries found!");
+            }
         }
 
         /// <summary>
-        /// Ignores what and always returns true. The page is only built when the returned function
-        /// is invoked, so each call makes a fresh inquiry.
+        /// Ignores what and returns true unless the list is limited to finished inquiries. The page
+        /// is only built when the returned function is invoked, so each call makes a fresh inquiry.
         /// </summary>
         protected override bool _createValue(string what, out Type page_type, out Func<BasePageControl> page_func)
         {
+            // A new inquiry starts out open and would not show up in a list of finished ones.
+            if (scope == InquiryListScope.Finished)
+            {
+                page_type = null;
+                page_func = null;
+                return false;
+            }
+
             page_type = typeof(InquiryEditPage_IM);
             page_func = () =>
             {
@@ -77,6 +116,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the group under the given header belongs to the scope of this page.
+        /// </summary>
+        private bool _isInScope(InquiryListHeader header)
+        {
+            switch (scope)
+            {
+                case InquiryListScope.Open:
+                    return header == InquiryListHeader.Offen;
+                case InquiryListScope.Finished:
+                    return header == InquiryListHeader.Abgeschlossen;
+                default:
+                    return true;
+            }
+        }
+
         protected override async Task<IReadOnlyList<Item>> _updateListInternalAsync()
         {
             // Records are sorted before grouping, with id descending as the primary key. An
@@ -90,6 +145,7 @@
                 .ThenBy(inquiry => inquiry.inquiry_status) 
                 .GroupBy(inquiry => inquiry.inquiry_is_finished == 0 ? InquiryListHeader.Offen : InquiryListHeader.Abgeschlossen)
                 .Select(inquiryGroup => new Grouping<InquiryListHeader, InquiryModel>(inquiryGroup.Key, inquiryGroup))
+                .Where(g => _isInScope(g.Key)) // drops the group the scope leaves out
                 .OrderBy(g => g.Key);
 
             // The header items and their rows become one flat list for display.
